The dialog answering in the test helpers has no way to tell a test whether its steps were actually used. If an expected dialog never comes up, its step just stays waiting and the test carries on. If a dialog comes up that no step accepts, it is closed after the deadline and nothing records it. Stray steps can also outlive their test and answer a later test's dialog. Tests need a way to check that every step answered its dialog and that no dialog was closed unanswered, with a message naming what went wrong. Leftover steps should be dropped when the check runs or the main window closes.

The public Answer first disposes the timers left in answering by an earlier call. It then starts a chain of Windows Forms timers, one per step, all sharing a 20 second deadline. Each tick looks for the last visible modal form. If the deadline has passed, the tick closes that form. Otherwise it stops itself, arms a timer for the remaining steps, and offers the form to the current step. A step that returns true ends its timer. A step that returns false throws the armed follow-up away and restarts the same timer. None of this reports anything back to the test. The method returns void, and the only trace of a step's outcome is whatever the step did to the form.

That leaves three gaps, all rooted in this code. The first is a step that never runs because its dialog never appears. Take Answer(FirstRun("secret", "lkey", "pkey")) when the first-run form does not show at all. The timer ticks every 100 ms, finds no modal form, and does nothing. The test goes on, and any failure shows up far from its cause, if it shows up at all. The second is a dialog that no step accepts. The comment says such a dialog "fails the test rather than holding it up". In fact the tick only calls shown.Close(), so the modal call returns with a cancel result and the test may well pass. The third is leftover timers. They are only disposed by the next call to Answer, so a test that never calls Answer can have its dialogs answered by steps left over from the previous test.

What I want is one check a test can call after the actions that raise its dialogs. It should fail with a message that says which of the first two gaps happened. The same check, and closing the main window, should drop whatever steps are still waiting. To support this I keep two pieces of state next to answering. The first is a count of steps that have not yet answered, set to steps.Length by the public Answer and decremented in the tick branch where steps[0](shown) returns true. The second is a list of the dialogs that were closed because the deadline passed.

Counting only in the true branch is the right measure. A Click step that finds its button not yet selectable returns false and is retried, so it still counts as pending until it actually clicks. The follow-up timer that is armed and then disposed on a false return never decrements anything. So the count always equals the number of steps that have not yet matched a form.

For the closed dialogs I record the form's type name and its caption, e.g. a startupform with its title. The tick keeps closing the last modal form on every tick after the deadline, and a form that is still visible for a moment after Close could be seen twice. So I only add a description that is not already in the list. That keeps the failure message readable.

The check itself, which I call Answered, lets the message loop run through the existing WaitFor until the pending count reaches zero. That is 10 seconds at most, which is enough because it is normally called once the action that raised the dialogs has returned. It then snapshots the count and the closed list, drops all the timers and state, and asserts. If steps are left, the message is "1 dialog step(s) never answered a dialog" for the first-run example above. If nothing is left but a dialog was closed, the message lists the closed dialogs. Dropping the state before asserting matters. Otherwise a failing Assert.True would throw and leave live timers behind for the next test.

The disposal loop that the public Answer runs today becomes a private StopAnswering, which also zeroes the count and clears the closed list. I considered leaving the loop inline and clearing state separately in each place. But Answer, Answered and Close now all need exactly the same reset, and one helper keeps them from drifting apart. Answer still begins by disposing earlier timers, so a test that calls Answer twice behaves as it does today. The second call simply resets the count to its own step count.

Close gains a call to StopAnswering, and its summary says so. Once the main window is gone, no step a test left waiting should act on a later dialog. Without this, the protection would depend on the next test remembering to call Answer or Answered first. This is the one change callers could notice outside the new check. A step still pending when the window closes no longer runs. Nothing rests on that today, since any such step would be answering a dialog of a different test.

Start is where the helpers themselves should use the new check. It empties HOME, queues the first-run answer, builds the window, asserts kill() is false, shows it and pumps. If the first-run dialog did not come up, or was closed unanswered, Start currently hands back a window anyway. Adding Answered() after the pump makes every test built on Start fail at the point where the first run went wrong. This sharpens the check and does not loosen anything. On a correct run the step has already answered before kill() returns, so WaitFor returns at once and the extra cost is nil.

There are some edge cases. Answered with no preceding Answer sees a count of zero and an empty list, so it passes immediately. That is harmless, since nothing was asked for. A step that opens a dialog of its own, as the Answer summary describes, still works. Its follow-up timer runs the next step, and each step that returns true decrements the count once, so a chain of two steps reaches zero only when both have answered. The deadline case and the pending case can both hold at once, for instance when an unexpected dialog was closed and the expected one never came. The pending assertion comes first, and its message is the one reported. That is acceptable, because the missing step is the more direct sign of what went wrong.

A test of the helpers should pin down four things. Answering a shown form clears the count and lets Answered pass. Queuing a step for a form type that never appears makes Answered fail with the count in the message. A modal form left past the deadline is named in the failure. And after Close, a leftover step does not act on a dialog shown afterwards.

@@ -57,14 +57,12 @@
         /// Answers the dialogs that come up, in order: each step gets the modal form shown and
         /// returns false when that form is not its own. A step may open a dialog of its own: the
         /// next steps wait on a timer of their own, as a busy timer does not tick again.
+        /// Answered then checks that every step has answered its dialog.
         /// </summary>
         public static void Answer(params Func<Form, bool>[] steps)
         {
-            foreach (System.Windows.Forms.Timer earlier in answering)
-            {
-                earlier.Dispose();
-            }
-            answering.Clear();
+            StopAnswering();
+            pending = steps.Length;
             Answer(steps.ToList(), DateTime.Now.AddSeconds(20));
         }
 
@@ -82,7 +80,13 @@
                 Form shown = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
                 if (shown != null && DateTime.Now > end)
                 {
-                    // A dialog that no step answers fails the test rather than holding it up.
+                    // A dialog that no step answers fails the test rather than holding it up:
+                    // Answered names it.
+                    string closed = shown.GetType().Name + " \"" + shown.Text + "\"";
+                    if (!unanswered.Contains(closed))
+                    {
+                        unanswered.Add(closed);
+                    }
                     shown.Close();
                 }
                 else if (shown != null)
@@ -91,6 +95,7 @@
                     System.Windows.Forms.Timer rest = Answer(steps.Skip(1).ToList(), end);
                     if (steps[0](shown))
                     {
+                        pending--;
                         timer.Dispose();
                     }
                     else
@@ -109,6 +114,39 @@
 
         private static readonly List<System.Windows.Forms.Timer> answering = new List<System.Windows.Forms.Timer>();
 
+        /// <summary>The steps of the last Answer that have not answered a dialog yet.</summary>
+        private static int pending;
+
+        /// <summary>The dialogs closed since the last Answer because no step answered them.</summary>
+        private static readonly List<string> unanswered = new List<string>();
+
+        /// <summary>
+        /// Checks that every step given to the last Answer has answered its dialog and that no
+        /// dialog was closed for want of a step, letting the message loop run while steps remain.
+        /// The steps still waiting are dropped, so they cannot answer a dialog of a later test.
+        /// </summary>
+        public static void Answered()
+        {
+            bool done = WaitFor(() => pending == 0);
+            int left = pending;
+            string[] closed = unanswered.ToArray();
+            StopAnswering();
+            Assert.True(done, string.Format("{0} dialog step(s) never answered a dialog", left));
+            Assert.True(closed.Length == 0, "dialogs closed without a step to answer them: " + string.Join(", ", closed));
+        }
+
+        /// <summary>Drops the steps still waiting and what was recorded of the last Answer.</summary>
+        private static void StopAnswering()
+        {
+            foreach (System.Windows.Forms.Timer earlier in answering)
+            {
+                earlier.Dispose();
+            }
+            answering.Clear();
+            pending = 0;
+            unanswered.Clear();
+        }
+
         /// <summary>A step that acts on a form of type T.</summary>
         public static Func<Form, bool> On<T>(Action<T> act) where T : Form
         {
@@ -201,15 +239,19 @@
             Assert.False(main.kill());
             main.Show();
             Pump();
+            // The first-run dialog must have come up and been answered.
+            Answered();
             return main;
         }
 
         /// <summary>
         /// Closes the main window and stops its folder watchers, which the program leaves to its
         /// end; events of the next test's files would otherwise reach a window that is gone.
+        /// The dialog steps still waiting are dropped with it.
         /// </summary>
         public static void Close(MainForm main)
         {
+            StopAnswering();
             FieldInfo watchers = typeof(MainForm).GetField("mxaWatchers", BindingFlags.NonPublic | BindingFlags.Instance);
             foreach (FileSystemWatcher watcher in (System.Collections.ArrayList)watchers.GetValue(main))
             {
